The two methods of PrivilegeBO that turn a user or an employee into a department condition always test a column called deptid. That text cannot be used in a query that joins two tables which both have a deptid, or against a table whose department column has another name, unless the caller rewrites the string. Let callers of both methods optionally say which column the condition should test, including one qualified with a table alias. Leaving the column null or empty should mean deptid. Existing calls must keep returning exactly the text they return today.

GetDeptConditionByEmployeeID and GetDeptConditionByUserID both produce a piece of SQL for somebody else's where clause. Each finds a department position, reads the rows for that position through QueryByCondition, and strings the departments together as an OR list in parentheses. If there is nothing to list, each returns 1=1. The result is only useful if the column it names makes sense in the query it ends up in.

That is where it falls short. The loop in each method writes the literal deptid= in front of every value, and the only parameter is the user or employee id. A query that joins two tables with a deptid column will normally be rejected as ambiguous, and a table that calls its department column something else cannot use the condition at all. The caller's only way out is to replace text inside the returned string, which is fragile, because a department value could contain the same letters.

Take a user whose position has rows for departments D1 and D2. Today GetDeptConditionByUserID returns (deptid='D1' or deptid='D2'), whatever the surrounding query looks like. With the new two-argument form and a.deptid as the column, the same user gets (a.deptid='D1' or a.deptid='D2'), which fits a query that aliases its main table as a. The one-argument form still gives the first text, character for character.

I add an overload to each method instead of an optional parameter on the existing one. The class implements PrivilegeBI, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The one-argument signatures are probably declared there, so they have to survive as they are. They become one-line calls that pass the default column, so there is still a single path that builds the text.

A settable property on the object holding the column name would also avoid touching signatures, but it suits this class badly. The instance already carries state in _userinfobo that each lookup reloads, and a second piece of remembered state would let one caller's alias leak into the next caller's condition. An argument belongs to one call and is gone afterwards.

The two loops are the same apart from where the position id comes from, so threading a column name through both would mean making the same alteration twice and keeping both in step later. I move the query, the loop and the trimming of the trailing or into one private method, BuildDeptCondition, which takes the position id and the column. What differs stays in the public methods: the employee path still runs no query for a null or empty position, and the user path still queries with whatever DEPTPOSITIONID the RetrieveByUserID call has just loaded.

There are two different uses of the word deptid here, and they must not be mixed up. One is the column tested in the text handed back, which is now the caller's choice. The other is the field read from each privilege row, view[i]["deptid"], which names a column of the rows being listed and has nothing to do with the caller's query. Only the first follows the argument. If the row lookup used it too, a value such as a.deptid would fail because the view has no such column.

A null or empty column name falls back to deptid inside BuildDeptCondition, so both public forms treat it alike and a caller with no alias does not have to choose between overloads. Without that, an empty name would yield (='D1'), which no database accepts. Any other value goes into the text unaltered, because it may legitimately be qualified. The comments on the overloads therefore say that the name should be one fixed in code. When the position has no rows, the answer is 1=1 whichever column was asked for, as there is nothing to test.

The trimming arithmetic does not depend on the column. Every pass ends with the four characters of " or ", and the last four are cut before the closing parenthesis goes on. For a single department D1 and the column b.dept, the string reaches (b.dept='D1' or with its trailing space, and then becomes (b.dept='D1'). The default name becomes a private constant, so the one-argument forms and the fallback cannot drift apart. The comment at the top of the file speaks of deptid tests, which stops being the whole truth, so I reword it.

For existing code nothing moves. The factory creates the object with new PrivilegeBO(), and no constructor is introduced, so that line compiles and behaves as before. Code that holds the object as a PrivilegeBI will only be able to call the two-argument forms once the interface declares them. That is a follow-up in another file, and it still has to be checked which callers want it. Code holding a PrivilegeBO can use them straight away.

Tests should first pin the old text: a position with D1 and D2 gives (deptid='D1' or deptid='D2') from both one-argument methods. They should then check that a.deptid appears before each value in both two-argument methods, that null and an empty string give the same result as the one-argument call, and that a single department leaves no dangling or. Finally, a position without rows, an employee without a position and a user for whom RetrieveByUserID returns false should each still give 1=1, with and without a column.

@@ -3,7 +3,8 @@
  * record, and t_privilege rows with that deptpositionid list the departments the position may
  * reach. Each user-based method first calls RetrieveByUserID on the shared _userinfobo and then
  * reads its DEPTPOSITIONID or EMPLOYEEID, so those reads depend on that call. The condition
- * builders return either a parenthesised OR list of deptid tests or 1=1.
+ * builders return either a parenthesised OR list of tests on the department column or 1=1. That
+ * column is deptid unless the caller names another one.
  */
 namespace humanresource.business.bo
 {
@@ -16,6 +17,11 @@
 
     public class PrivilegeBO : DefaultPrivilegeBO, PrivilegeBI
     {
+        /// <summary>
+        /// Column tested by the condition builders when the caller names none.
+        /// </summary>
+        private const string DEFAULT_DEPT_COLUMN = "deptid";
+
         private EmployeeBI _employeebi = ABusinessFactory.BusinessFactory.EmployeeBI;
         /// <summary>
         /// One instance serves every method of this object, and each RetrieveByUserID call reloads
@@ -54,42 +60,38 @@
 
         public string GetDeptConditionByEmployeeID(string employeeid)
         {
-            string str = "(";
+            return this.GetDeptConditionByEmployeeID(employeeid, DEFAULT_DEPT_COLUMN);
+        }
+
+        /// <summary>
+        /// Builds the same condition on the given column, for example a.deptid in a joined query.
+        /// The name goes into the condition as it is, so pass only names fixed in code.
+        /// </summary>
+        public string GetDeptConditionByEmployeeID(string employeeid, string deptcolumn)
+        {
             string deptPositionIDByEmployeeID = this._employeebi.GetDeptPositionIDByEmployeeID(employeeid);
             if ((deptPositionIDByEmployeeID != null) && (deptPositionIDByEmployeeID.Length > 0))
             {
-                DataView view = this.QueryByCondition("deptpositionid='" + deptPositionIDByEmployeeID + "'");
-                if ((view != null) && (view.Count > 0))
-                {
-                    for (int i = 0; i < view.Count; i++)
-                    {
-                        str = str + "deptid='" + view[i]["deptid"] + "' or ";
-                    }
-                    // Removes the last " or "; for example, departments D1 and D2 give
-                    // (deptid='D1' or deptid='D2').
-                    str = str.Remove(str.Length - 4, 4) + ")";
-                    return str;
-                }
+                return this.BuildDeptCondition(deptPositionIDByEmployeeID, deptcolumn);
             }
             return "1=1";
         }
 
         public string GetDeptConditionByUserID(string userid)
         {
-            string str = "(";
+            return this.GetDeptConditionByUserID(userid, DEFAULT_DEPT_COLUMN);
+        }
+
+        /// <summary>
+        /// Builds the same condition on the given column, for example a.deptid in a joined query.
+        /// The name goes into the condition as it is, so pass only names fixed in code.
+        /// </summary>
+        public string GetDeptConditionByUserID(string userid, string deptcolumn)
+        {
             if (this._userinfobo.RetrieveByUserID(userid))
             {
                 // Uses the position that the RetrieveByUserID call just above loaded.
-                DataView view = this.QueryByCondition("deptpositionid='" + this._userinfobo.DEPTPOSITIONID + "'");
-                if ((view != null) && (view.Count > 0))
-                {
-                    for (int i = 0; i < view.Count; i++)
-                    {
-                        str = str + "deptid='" + view[i]["deptid"] + "' or ";
-                    }
-                    str = str.Remove(str.Length - 4, 4) + ")";
-                    return str;
-                }
+                return this.BuildDeptCondition(this._userinfobo.DEPTPOSITIONID, deptcolumn);
             }
             return "1=1";
         }
@@ -105,5 +107,31 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Lists the departments of a position as tests on the given column, or returns 1=1 when
+        /// the position has none. A null or empty column name means deptid.
+        /// </summary>
+        private string BuildDeptCondition(string deptpositionid, string deptcolumn)
+        {
+            if ((deptcolumn == null) || (deptcolumn.Length == 0))
+            {
+                deptcolumn = DEFAULT_DEPT_COLUMN;
+            }
+            DataView view = this.QueryByCondition("deptpositionid='" + deptpositionid + "'");
+            if ((view != null) && (view.Count > 0))
+            {
+                string str = "(";
+                for (int i = 0; i < view.Count; i++)
+                {
+                    str = str + deptcolumn + "='" + view[i]["deptid"] + "' or ";
+                }
+                // Removes the last " or "; for example, departments D1 and D2 give
+                // (deptid='D1' or deptid='D2').
+                str = str.Remove(str.Length - 4, 4) + ")";
+                return str;
+            }
+            return "1=1";
+        }
     }
 }
